Pressing Save in the room editor without changing anything still sends an update to the server. It should just close the window, with no request or update event. After a rejected save, the room should return to its previous name and openness, so that retrying the same values still sends them.

UpdateRoomSettings assigns newName and isOpen to the room unconditionally, with no check on whether either one differs from what the room already holds. Someone who opens the editor, looks and presses Save therefore causes a round trip that can achieve nothing and can even end in an error dialog. I want that case to end the way a successful save does for the user: the form is no longer busy and the window closes. RoomUpdatedEvent should stay silent, because nothing has been updated.

The comparison has to be made against the room before the assignments, and that exposes a second problem. The present code leaves the attempted values on the room even when the server refuses them. With only an equality check added, a retry after a failure would look unchanged and close the window without sending anything. So I keep the previous name and flag in locals and put them back first thing in the failure callback, before IsNotBusy enables the form again. RoomViewModel passes its own ChatRoom to this view model, so the restoration also stops a refused name from lingering on that shared object.

I considered disabling Save until something differs, but that relies on the command re-querying its condition as the user types, which I would have to check in DelegateCommand. Deciding at save time avoids the dependency. The comparison is exact, so a change of case or a trailing space still counts as an edit.

Take a room named "Ops" with IsOpen false. Saving "Ops" and false goes to the server today; with the change it only closes the window. Saving "Ops team" and being refused leaves "Ops team" on the room today; with the change the room reads "Ops" again, and a second Save sends the request. Tests should pin down both cases, plus a save where only the flag differs, which must still be sent.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change an existing chat room's name and its open/public flag through NameToChange
  * and PrivacyToChange, which the constructor seeds from the room. Saving marks the view model
- * busy, writes the new values onto the ChatRoom and sends it through the chat client. On success,
+ * busy and, if either value differs from the room's, writes the new values onto the ChatRoom and
+ * sends it through the chat client; if neither differs, it just closes the window. On success,
  * the callback copies the local membership lists onto the returned room, raises RoomUpdatedEvent
  * and closes the window; on failure, it shows an error dialog. Each callback sets IsNotBusy back
  * to true.
@@ -75,9 +76,19 @@
         /// <param name="isOpen">is room open to public</param>
         private void UpdateRoomSettings(string newName, bool isOpen)
         {
-            // The new values are written onto the bound ChatRoom before the request is sent, so
-            // that object holds them whether or not the server accepts the update.
             ChatRoom currentRoom = this.ChatRoom;
+            string previousName = currentRoom.Name;
+            bool previousIsOpen = currentRoom.IsOpen;
+            if (newName == previousName && isOpen == previousIsOpen)
+            {
+                // Nothing to save, so the window closes without a request or a RoomUpdatedEvent.
+                IsNotBusy = true;
+                WindowManager.Instance.CloseWindow(typeof(EditRoomViewModel));
+                return;
+            }
+
+            // The new values are written onto the bound ChatRoom before the request is sent; the
+            // failure callback puts the previous ones back.
             currentRoom.Name = newName;
             currentRoom.IsOpen = isOpen;
 
@@ -101,6 +112,9 @@
                     WindowManager.Instance.CloseWindow(typeof(EditRoomViewModel));
                 }, (error, code) =>
                 {
+                    // Without this, a retry with the same values would look unchanged.
+                    currentRoom.Name = previousName;
+                    currentRoom.IsOpen = previousIsOpen;
                     IsNotBusy = true;
                     LogManager.Instance.LogError(string.Format("Failed to update settings for Room {0}: {1}", currentRoom.Id, error));
                     DialogHelper.Instance.ShowDialogEx(null, Resources.RoomViewModel_ErrorHandled_Error, error, null, new[] { Resources.ButtonOk }, DialogHelper.ErrorIcon);
